Moving a folder through the IFolder members leaves the tree contradicting itself. AddChildFolder does not tell the added folder about its new parent or take it out of the old one, RemoveChildFolder leaves the removed folder pointing at its former parent, and assigning ParentFolder changes no child collection. Each of these operations should leave the parent and child ends of the link in agreement, so that code walking up and code walking down see the same tree. Adding a folder that is already a child should not list it twice. Adding null may fail instead of being stored.

The tree link is stored twice, once as NormalParentFolder on the child and once as NormalChildFolders on the parent. The comment above those properties asks whoever moves a folder to keep both in step. The IFolder members are where a move naturally happens, yet each of them touches one end only: the ParentFolder setter assigns NormalParentFolder, AddChildFolder calls Add on the collection, and RemoveChildFolder calls Remove and ignores the answer. The obligation in the comment is never met by the very members that could meet it.

Take folder F sitting correctly under A, and call AddChildFolder(F) on B. Today B gains F in its children, A still has F in its own, and F.NormalParentFolder is still A. F shows up in two places on the way down and reports the old place on the way up. With the new behaviour A loses F, B holds it once, and F.NormalParentFolder is B. Setting F.ParentFolder to B has the mirror-image fault today: the parent reads B while A still lists F and B does not. It should end in exactly the same state as the add.

Entity Framework probably repairs some of this when it detects changes on tracked entities, but I don't want to lean on that. Until detection runs, the in-memory tree is wrong, and folders that are not attached to a context get no repair at all. The entity can keep its own two ends consistent with very little code.

Since setting the parent and adding a child are the same move seen from opposite ends, I want one private method on the child that does it, with both public members calling it. It reads the current parent, takes the folder out of that parent's children if the parent is really changing, assigns the new parent, and adds the folder to the new children unless it is already there. Putting the logic in the NormalParentFolder setter instead would be tempting, but that is a mapped navigation property, and side effects there would probably run while entities are being loaded. The Normal properties therefore stay plain, and their comment has to say that a direct change to one leaves the other alone.

The check for an existing entry matters because callers may already compensate for the gap. Code that sets ParentFolder to B and then calls AddChildFolder on B gets a single entry today; without the check it would get two once the setter also fills the collection. The check has one visible effect: calling AddChildFolder twice with the same folder stores it twice today and will store it once. It also covers a folder whose NormalParentFolder was set directly to B beforehand, because the move then leaves B's collection in place and simply fills in the missing entry.

Removal needs a little more care than clearing the parent every time. If F is not among the children, the call must remain a no-op, so the parent is cleared only when Remove returns true. Even then I clear it only if it is this folder, since a half-linked F might be listed under A while already pointing at B. This makes the order of calls harmless: adding F to B and afterwards removing it from A finds nothing left to remove, and F keeps B as its parent.

Invalid arguments deserve a look. The cast to Folder still happens before anything is changed, so a foreign IFolder raises InvalidCastException and both ends stay as they were. A null ParentFolder still clears the parent, and now also removes the folder from the old parent's children. AddChildFolder with null is different: today it passes null to the collection, whereas a null has no parent to set, so the call will fail with a NullReferenceException. I accept that, because a null child is never a meaningful node in the tree.

Two consequences remain. Reading the old parent and its children may trigger lazy loading, a modest price for a correct move. Also, a caller that loops directly over A.NormalChildFolders while moving its items to B will now be changing the collection it enumerates, so callers still have to be checked for that pattern. Cycles, such as putting a folder beneath its own descendant, are possible now and remain possible; refusing them is a separate rule. Run and EvaluationTemplate each hold a Folder reference, and nothing in the public shape they depend on changes.

Tests should pin the move from A to B through both routes and compare all three facts: A's children, B's children and F's parent. They should also cover a repeated add giving one entry, a removal clearing the parent, removal of a non-child leaving its parent alone, and a null ParentFolder emptying the old parent's entry. The add-then-remove order is worth its own case, because an unconditional clear would break it.

@@ -2,8 +2,9 @@
  * Models a node of the folder tree as an entity that also implements IFolder. It holds a name, a
  * row version, the evaluations, templates, method templates, runs and favorites inside it, and
  * links to its parent and child folders. The IFolder members wrap the stored NormalParentFolder
- * and NormalChildFolders, so only Folder instances can be passed to them. IsExpanded is NotMapped
- * and lives only in memory.
+ * and NormalChildFolders and change both ends of a link together, so a folder is moved by setting
+ * its ParentFolder or by calling AddChildFolder on the new parent. Only Folder instances can be
+ * passed to them. IsExpanded is NotMapped and lives only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         public virtual ICollection<Run> Runs { get; private set; }
 
         /// <summary>
-        /// NormalChildFolders and NormalParentFolder are the two stored ends of one tree link; keep
-        /// both in step when moving a folder.
+        /// NormalChildFolders and NormalParentFolder are the two stored ends of one tree link. A
+        /// direct change to one leaves the other as it is; move a folder through ParentFolder,
+        /// AddChildFolder or RemoveChildFolder, which keep both in step.
         /// </summary>
         public virtual ICollection<Folder> NormalChildFolders { get; private set; }
         public virtual Folder NormalParentFolder { get; set; }
@@ -51,8 +53,9 @@
         {
             get { return NormalParentFolder; }
             // Passing an IFolder that is not a Folder makes the cast throw InvalidCastException;
-            // null passes through and clears the parent.
-            set { NormalParentFolder = (Folder)value; }
+            // null passes through, clears the parent and takes this folder out of its children.
+            // The cast runs first, so a rejected value leaves both ends of the link untouched.
+            set { MoveTo((Folder)value); }
         }
 
         /// <summary>
@@ -65,18 +68,48 @@
         }
 
         /// <summary>
-        /// Changes only this side of the link and leaves the removed folder's NormalParentFolder as
-        /// it is. The bool returned by Remove is dropped, so a folder that is not a child is
-        /// ignored.
+        /// Takes the folder out of the children and clears its NormalParentFolder if that is this
+        /// folder. A folder that is not a child is ignored and keeps its parent.
         /// </summary>
         public void RemoveChildFolder(IFolder folder)
         {
-            NormalChildFolders.Remove((Folder)folder);
+            Folder child = (Folder)folder;
+            bool removed = NormalChildFolders.Remove(child);
+
+            // The child may already point at another parent; that link is not ours to clear.
+            if (removed && ReferenceEquals(child.NormalParentFolder, this))
+            {
+                child.NormalParentFolder = null;
+            }
         }
 
+        /// <summary>
+        /// Moves the folder here from its current parent, if it has one. A folder that is already
+        /// a child is not added a second time.
+        /// </summary>
         public void AddChildFolder(IFolder folder)
         {
-            NormalChildFolders.Add((Folder)folder);
+            ((Folder)folder).MoveTo(this);
+        }
+
+        /// <summary>
+        /// Changes both ends of the link: the old parent loses this folder and the new one gains
+        /// it. A null parent leaves this folder without one.
+        /// </summary>
+        private void MoveTo(Folder newParent)
+        {
+            Folder oldParent = NormalParentFolder;
+            if (oldParent != null && !ReferenceEquals(oldParent, newParent))
+            {
+                oldParent.NormalChildFolders.Remove(this);
+            }
+
+            NormalParentFolder = newParent;
+
+            if (newParent != null && !newParent.NormalChildFolders.Contains(this))
+            {
+                newParent.NormalChildFolders.Add(this);
+            }
         }
     }
 }
